The rule that every tracked material is stored together with its starting colour is written out twice in AnatomyModelView, once for the model's own renderers and once for helper light renderers. Keep it in a single place so the two registrations cannot drift apart, with behaviour unchanged.

Both the constructor and AddOtherLight end their registration of a renderer with the same inner loop: for each entry of _mats they add the material to materials and then its "_Color" value to colors. The two lists only make sense as a pair, since entry i of one describes entry i of the other. Today that pairing rests on two copies of the loop staying identical. If someone extends one copy, say to skip a material or read another colour property, and forgets the other, the lists probably still fill up without complaint, and the wrong colour shows only when SetNoHighlight runs.

I want one private method, TrackMaterials, that takes a material array and appends to both lists, called from both places. I considered moving the dicMaterials.Add call in as well, because it sits right before each loop. That would mean passing the renderer or its key too, and the dictionary entry is a separate concern from the index pairing. Leaving it where it is keeps the method about one rule only.

Order matters here, so the method keeps it exactly: the material goes in first, then GetColor is read and its result added, walking the array from the start. Take a model whose single renderer has a red and a blue material, followed by a helper renderer with one white material. Under the present loops materials ends up with three entries and colors holds red, blue, white at 0, 1 and 2. With the shared method the constructor call appends the first two and the AddOtherLight call appends the third, giving the same lists. An empty array adds nothing in either form.

The shower classes build a view and then call AddOtherLight on it; neither signature changes, so they need no adjustment. A useful test would build a view with two differently coloured materials, register a helper renderer with a third, highlight, remove the highlight, and check that each material has its own starting colour back.

@@ -100,11 +100,7 @@
                 ///赋值
                 dicMaterials.Add(meshRenderers[i].GetInstanceID().ToString(), _mats);
                 ///赋值渲染器材质
-                for (int j = 0; j < _mats.Length; j++)
-                {
-                    materials.Add(_mats[j]);
-                    colors.Add(_mats[j].GetColor("_Color"));
-                }
+                TrackMaterials(_mats);
             }
             localScale = _trans.localScale;
 
@@ -140,14 +136,20 @@
                     {
                         dicMaterials.Add(otherLightRenders[i].GetInstanceID().ToString(), _mats);
                         ///赋值渲染器材质
-                        for (int j = 0; j < _mats.Length; j++)
-                        {
-                            materials.Add(_mats[j]);
-                            colors.Add(_mats[j].GetColor("_Color"));
-                        }
+                        TrackMaterials(_mats);
                     }
 
                 }
+            }
+        }
+
+        private void TrackMaterials(Material[] _mats)
+        {
+            // Appends to both lists together, so materials[i] always matches colors[i].
+            for (int i = 0; i < _mats.Length; i++)
+            {
+                materials.Add(_mats[i]);
+                colors.Add(_mats[i].GetColor("_Color"));
             }
         }
 
